Drive steers the car through x, z pairs but throws away whether the car got there, so a test using it cannot check its drive. When a DriveTo assertion fails, the test only learns "false", with no clue which point was missed or where the car ended up. Drive should report arrival like DriveTo, and a failed drive should leave a readable description of what went wrong, exposed as `Lost`.

Drive turns its float pairs into Vector3 points and hands them to DriveTo, but it is declared void and calls DriveTo(points) as a bare statement. The bool that DriveTo works out is lost. Tests that steer with Drive, such as Drive(-24, -3) or the long tutorial route to the dolly, therefore cannot assert that the car arrived. DriveTo does return arrived, which it builds as arrived &= frames < 1800 for each point. A test that writes Assert.True(DriveTo(...)) and fails gets only "Expected True, Actual False". Nothing says which of the points was missed, where the car stood, or how close it came. Those are exactly the facts needed to tell a steering problem from a blocked road.

Making Drive return bool is the direct fix for the first gap. It stays compatible, because existing calls like Drive(-24, -3); simply ignore the result. For the second gap I considered returning something richer than bool from DriveTo. That would break Assert.True(DriveTo(...)) in the gate service test. I would rather keep the bool and record the misses beside it. A list field, m_Lost, is cleared at the start of every DriveTo and gets one entry per missed point. A Lost property joins the entries with "; ", so a test can write Assert.True(Drive(...), Lost) and get the story in the failure message.

A point counts as missed exactly when the inner loop runs out, that is when frames >= 1800. In that branch I set arrived to false instead of doing the &= update. The result for callers is unchanged. I read the car's position at that moment and format the point's x and z, the car's x and z to one decimal, and nearest. By then nearest is always finite, because the loop sets it to the smaller of itself and the current distance on every frame that does not break. Take a drive towards (-58, 2) that gives up with the car at (-50.3, 1.2) after coming within 7.9. Today it just yields false. Now it still yields false, and Lost reads "(-58, 2) missed at (-50.3, 1.2), nearest 7.9". A drive that reaches every point returns true as before, and Lost is the empty string.

Clearing happens at the start of DriveTo, so Lost always describes the latest drive only, and Drive clears it too through DriveTo. The drive keeps going to the next point after a miss, as it does now, so several misses can pile up in one Lost line in point order. The formatting uses the current culture. That only shapes a message and feeds nothing back into the game.

A test should pin down two things. Drive to a reachable point returns true with an empty Lost. A route that cannot be reached returns false, and Lost names the missed point.

@@ -141,21 +141,30 @@
 
 	protected static CS_Gate Gate(int id) { return CS_GateManager.g_GateManager.GetGateByID(id); }
 
-	// DriveTo by x, z pairs.
-	protected void Drive(params float[] xz)
+	// DriveTo by x, z pairs; false if the car got lost, as DriveTo.
+	protected bool Drive(params float[] xz)
 	{
 		// With an odd count of numbers, the last one is dropped.
 		Vector3[] points = new Vector3[xz.Length / 2];
 		for (int i = 0; i < points.Length; i++)
 			points[i] = new Vector3(xz[2 * i], 0, xz[2 * i + 1]);
-		DriveTo(points);
-	}
+		return DriveTo(points);
+	}
+
+	// The points the last drive did not reach, each with where the car stood when it went on;
+	// empty after a drive that arrived.
+	readonly List<string> m_Lost = new List<string>();
+
+	// The last drive's missed points in one line, as the message of an assertion on the drive.
+	protected string Lost { get { return string.Join("; ", m_Lost); } }
 
 	// Drives the car in control through the points by the keys, as a player steers: w held, and
-	// a or d towards the next point; then lets it roll to a stop. False if it got lost.
+	// a or d towards the next point; then lets it roll to a stop. False if it got lost, and Lost
+	// then tells which points were missed.
 	protected bool DriveTo(params Vector3[] points)
 	{
 		bool arrived = true;
+		m_Lost.Clear();
 		foreach (Vector3 point in points)
 		{
 			int frames = 0;
@@ -187,7 +196,14 @@
 				Hold("a", angle < -3 && !tooTight);
 				Engine.Frame();
 			}
-			arrived &= frames < 1800;
+			if (frames >= 1800)
+			{
+				arrived = false;
+				// Where the car stood when it gave up on the point, and how close it had come.
+				Vector3 stood = CS_CarControl.g_CarControl.m_Car.transform.position;
+				m_Lost.Add(string.Format("({0}, {1}) missed at ({2:0.0}, {3:0.0}), nearest {4:0.0}",
+					point.x, point.z, stood.x, stood.z, nearest));
+			}
 		}
 		Hold("w", false);
 		Hold("d", false);
